The pension adjustment data class repeats itself in ways that make it hard to maintain. Every year in the table spells out the full nested pair construction, so the three figures that matter are buried. The same caption is typed out three times, the West and East average sentences are written separately, and the averages sit in variables called individual and collective, which say nothing about regions. Please simplify this so each year reads as year, West rate and East rate, and each wording exists once. All figures, their order, the averages and every displayed text must stay exactly as they are.

The table is filled by sixteen statements that differ only in three literals. Each one creates an outer KeyValuePairJN from a year to an inner KeyValuePairJN, and the inner one carries two decimals. The type arguments take up most of each line, and the figures come at the far right. Someone who adds a year or checks a rate has to read past the same generic noise every time, and nothing on the line says which decimal is West and which is East.

That last point matters most to me. Both rates are decimals, so swapping them compiles without complaint and puts wrong numbers into both series. I want the order of the two rates to be stated by parameter names in one place. A small private method, addJahr, takes jahr, anpassungWest and anpassungOst, builds the inner pair and appends the outer one. Each year then becomes a short call.

For 2013 the present statement stores the key 2013 with an inner pair whose key is 0.0025 and whose value is 0.0329. The call addJahr(2013, 0.0025M, 0.0329M) passes the West rate as the first constructor argument and the East rate as the second, so the stored entry has the same key and the same inner pair. The years 2004, 2005, 2006 and 2010 carry 0.00M on both sides. They stay in as ordinary entries, because they count towards the number of years.

I considered a static array of figures with a loop over it. In this language version that probably means tuples, an anonymous type or a small extra class, and each of those adds a second representation of the same table next to the list. Direct calls keep the literals where they are now and need no new type. They also keep the insertion order obvious, because the calls run top to bottom just as the present statements do.

The averaging code has a different readability problem. The results are held in individual and collective, and a comment is needed to explain that the first is West and the second is East. A comment that translates variable names is a sign that the names are wrong. With durchschnittWest and durchschnittOst the comment has no job left, so it goes. The names also match the sums gesamtWest and gesamtOst that feed them.

In the loop, the inner pair is called values, and its members are read with getKey and getValue, so values.getValue() reads rather circularly. I call it anpassungWestOst, the same name I use in addJahr, so that filling and reading the pair speak the same language. The two accumulations become compound assignments. For decimal that is the same addition in the same order, so no rounding or scale changes.

The numbers can be checked by hand. The sixteen West rates add up to 0.2165 and the East rates to 0.3065. Divided by sixteen, that gives 0.01353125 for West and 0.01915625 for East. The present lines store these two as key and value of durchschnitt, and the new lines do the same, because only the local names differ. The division by anzahlEintraege also stays, so an empty list would still fail with a DivideByZeroException, as it does today. I am not adding a guard, since that would change behaviour.

The text method writes one sentence twice: the introduction, the region, the formatted rate and the closing words for the yearly basis. Only the region and the rate differ. If someone rewords the West half and forgets the East half, the two lines shown together no longer match. I move the sentence into a private static formatDurchschnitt that takes the region and the rate, and the public method joins two calls with the newline between them.

The details of that sentence need care, because it is displayed. Today the West line begins with "Durchschnittliche Rentenerhöhung West-Bundesländer: ", followed by the formatted rate and " pro Jahr". With the region "West", the new method concatenates the introduction with its trailing space, then West, then "-Bundesländer: ", which gives the same characters. With "Ost" it gives the East line. There is still one newline between the lines and none at the end. The rate still goes through FormatJN.ProzentWert as a decimal, so the same overload should apply. The comment on the public method now points to formatDurchschnitt for the wording, and the new method's comment mentions the percentage formatting.

The chart caption and the mask caption both repeat the literal already held by TEXT_LINE_ENTWICKLUNG_GRV. I define both in terms of that constant. I do not collapse the three into one name, because they describe different uses, and a later wording change for just one of them should remain a one-line matter. A constant may be initialised from another constant, so they stay compile-time constants with the value "Anpassung der gesetzlichen Rente".

For callers nothing should be noticeable. The detail form creates the object, copies several of its texts into labels, including the one with the averages, and passes the table to setData. The signature of getTextDurchschnitt stays as it is, both new methods are private, and the list is still filled before calculateDurchschnitt is called at the end of initListGRV.

A test worth having would pin the results rather than the helpers. It would check that the table holds sixteen entries from 2003 to 2018 in ascending order, and compare at least one year with unequal rates, such as 2013, so that a swap of West and East would show. It would also compare the two averages with the exact decimals above, and check that the average text has exactly two lines, West first, built around whatever FormatJN.ProzentWert returns for those values. The two captions can be compared with the literal text.

@@ -16,10 +16,10 @@
     {
         private const string TEXT_LINE_ENTWICKLUNG_GRV = "Anpassung der gesetzlichen Rente";
         private const string TEXT_LINE_DURCHSCHNITT_ENTWICKLUNG_GRV = "Durchschnittliche Anpassung der gesetzlichen Rente";
-        private const string TEXT_CHART_CAPTION = "Anpassung der gesetzlichen Rente";
+        private const string TEXT_CHART_CAPTION = TEXT_LINE_ENTWICKLUNG_GRV;
         private const string TEXT_QUELLE = "Statistisches Bundesamt";
         private const string TEXT_HINWEIS = "Zukünftige Veränderungen der Rentensteigerung können von den Vergangenheitswerten der Rentenentwicklung abweichen.";
-        private const string TEXT_MASK_CAPTION = "Anpassung der gesetzlichen Rente";
+        private const string TEXT_MASK_CAPTION = TEXT_LINE_ENTWICKLUNG_GRV;
         /// <summary>
         /// West average as key, East average as value; set only by calculateDurchschnitt.
         /// </summary>
@@ -41,23 +41,33 @@
         /// </summary>
         private void initListGRV()
         {
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2003, new KeyValuePairJN<decimal, decimal>(0.0104M, 0.0119M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2004, new KeyValuePairJN<decimal, decimal>(0.00M, 0.00M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2005, new KeyValuePairJN<decimal, decimal>(0.00M, 0.00M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2006, new KeyValuePairJN<decimal, decimal>(0.00M, 0.00M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2007, new KeyValuePairJN<decimal, decimal>(0.0054M, 0.0052M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2008, new KeyValuePairJN<decimal, decimal>(0.011M, 0.0108M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2009, new KeyValuePairJN<decimal, decimal>(0.0241M, 0.0338M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2010, new KeyValuePairJN<decimal, decimal>(0.00M, 0.00M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2011, new KeyValuePairJN<decimal, decimal>(0.0099M, 0.0099M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2012, new KeyValuePairJN<decimal, decimal>(0.0218M, 0.0226M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2013, new KeyValuePairJN<decimal, decimal>(0.0025M, 0.0329M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2014, new KeyValuePairJN<decimal, decimal>(0.0167M, 0.0253M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2015, new KeyValuePairJN<decimal, decimal>(0.021M, 0.025M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2016, new KeyValuePairJN<decimal, decimal>(0.0425M, 0.0595M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2017, new KeyValuePairJN<decimal, decimal>(0.019M, 0.0359M)));
-            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(2018, new KeyValuePairJN<decimal, decimal>(0.0322M, 0.0337M)));
+            addJahr(2003, 0.0104M, 0.0119M);
+            addJahr(2004, 0.00M, 0.00M);
+            addJahr(2005, 0.00M, 0.00M);
+            addJahr(2006, 0.00M, 0.00M);
+            addJahr(2007, 0.0054M, 0.0052M);
+            addJahr(2008, 0.011M, 0.0108M);
+            addJahr(2009, 0.0241M, 0.0338M);
+            addJahr(2010, 0.00M, 0.00M);
+            addJahr(2011, 0.0099M, 0.0099M);
+            addJahr(2012, 0.0218M, 0.0226M);
+            addJahr(2013, 0.0025M, 0.0329M);
+            addJahr(2014, 0.0167M, 0.0253M);
+            addJahr(2015, 0.021M, 0.025M);
+            addJahr(2016, 0.0425M, 0.0595M);
+            addJahr(2017, 0.019M, 0.0359M);
+            addJahr(2018, 0.0322M, 0.0337M);
             calculateDurchschnitt();
+        }
+
+        /// <summary>
+        /// Appends one year to the table. Both rates are decimal fractions, so 0.0104M stands for
+        /// 1.04 percent.
+        /// </summary>
+        private void addJahr(int jahr, decimal anpassungWest, decimal anpassungOst)
+        {
+            var anpassungWestOst = new KeyValuePairJN<decimal, decimal>(anpassungWest, anpassungOst);
+            listGRVWestOst.add(new KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>(jahr, anpassungWestOst));
         }
 
         /// <summary>
@@ -87,15 +97,14 @@
             int anzahlEintraege = 0;
             foreach (var kvPair in listGRVWestOst)
             {
-                var values = kvPair.getValue();
-                gesamtWest = gesamtWest + values.getKey();
-                gesamtOst = gesamtOst + values.getValue();
+                var anpassungWestOst = kvPair.getValue();
+                gesamtWest += anpassungWestOst.getKey();
+                gesamtOst += anpassungWestOst.getValue();
                 anzahlEintraege++;
             }
-            // individual holds the West average and collective holds the East average.
-            var individual = decimal.Divide(gesamtWest, anzahlEintraege);
-            var collective = decimal.Divide(gesamtOst, anzahlEintraege);
-            durchschnitt = new KeyValuePairJN<decimal, decimal>(individual, collective);
+            var durchschnittWest = decimal.Divide(gesamtWest, anzahlEintraege);
+            var durchschnittOst = decimal.Divide(gesamtOst, anzahlEintraege);
+            durchschnitt = new KeyValuePairJN<decimal, decimal>(durchschnittWest, durchschnittOst);
         }
 
         public String getTextLineEntwicklungGRV()
@@ -129,14 +138,23 @@
         }
 
         /// <summary>
-        /// Builds two lines separated by "\n", West first and then East, each rate formatted by
-        /// FormatJN.ProzentWert. It shows durchschnitt as last computed.
+        /// Builds two lines separated by "\n", West first and then East, each worded by
+        /// formatDurchschnitt. It shows durchschnitt as last computed.
         /// </summary>
         public string getTextDurchschnitt()
         {
-            return "Durchschnittliche Rentenerhöhung West-Bundesländer: " + FormatJN.ProzentWert(durchschnitt.getKey())
-                + " pro Jahr" + "\n" + "Durchschnittliche Rentenerhöhung Ost-Bundesländer: "
-                    + FormatJN.ProzentWert(durchschnitt.getValue()) + " pro Jahr";
+            return formatDurchschnitt("West", durchschnitt.getKey())
+                + "\n" + formatDurchschnitt("Ost", durchschnitt.getValue());
+        }
+
+        /// <summary>
+        /// Builds the sentence for one region, without a line break, with the rate formatted by
+        /// FormatJN.ProzentWert.
+        /// </summary>
+        private static string formatDurchschnitt(string region, decimal anpassung)
+        {
+            return "Durchschnittliche Rentenerhöhung " + region + "-Bundesländer: "
+                + FormatJN.ProzentWert(anpassung) + " pro Jahr";
         }
     }
 }
